The sales tax set can only be loaded for a whole mandant or through parameters the caller assembles by hand. Code that needs the tax rows of a single BelID therefore either pulls in every tax row of the company or repeats the filter itself. Please make it possible to load just the rows of one BelID within a mandant, with the same choice of isolation level as today. Since a set may then hold only part of a mandant, callers also need to tell whether it holds any rows for a given BelID. Existing calls must behave as they do now.

The set offers two convenient ways to load itself, and both stop at the mandant. The variant with the Boolean builds a QueryParameterList, sets UncommittedSnapshot, adds one clause on MandantFieldID and passes the list on. Its own comment says that all tax rows of the company are loaded. The variant without the Boolean calls it with false, so it has exactly the same reach.

That is awkward because the rows are keyed more finely than that. The lookup at the end of the class matches on the mandant and the Steuercode as well as on a BelID, so a caller is typically interested in one BelID at a time. To get there today, it loads everything for the mandant and then picks out a handful of items. The cost grows with the size of the company and not with the question being asked.

There is a way around it already: the overload taking a QueryParameterList is public, so a caller can add a BelID clause itself. But then each caller has to remember the mandant clause too, and has to carry the isolation flag across. Forgetting the mandant would leave the BelID as the only filter, and nothing would flag the mistake. This knowledge belongs in the set, next to the mandant filter that already lives there.

So I add a Fetch that takes the mandant and a belID, and a fuller one that also takes uncommittedSnapshot. They mirror the existing pair: the short one passes false, the long one does the work. I keep the mandant directly after the adapter, as the present overloads do, and put the narrower value behind it. Overload resolution stays clear, because a Boolean and an Int32 do not convert to each other implicitly. A call that passes true as its third argument still lands where it lands now.

I considered an optional or nullable belID on the existing method instead. That would change the signature compiled callers bind to, and it would make a missing value silently mean the whole company. Separate overloads keep the two scopes distinct at the call site. VKBelegeSteuernFactory calls the two mandant variants from its GetList methods, and those calls compile unchanged and reach the same methods.

Both long overloads need the same starting point, namely a parameter list with the snapshot flag and the mandant clause. I move that into a private CreateParameters and let the BelID variant add its one extra clause. The mandant variant then sends the same flag and the same single clause as before. It also means no scoped load in this class that starts from CreateParameters can be written without the mandant by accident.

Take mandant 1 with three rows, written as BelID and Steuercode: 4711 with 3, 4711 with 5, and 4712 with 3. Today Fetch(adapter, 1) asks for all rows of mandant 1 and yields all three, even if only 4711 matters. With the new overload, Fetch(adapter, 1, 4711) sends the clauses mandant 1 and BelID 4711, and yields the first two. This relies on several clause parameters being combined with a logical and, which is probably how QueryParameterList works but should be confirmed against the adapter.

A partial set changes what a null from FindItem can suggest. On the narrowed set above, FindItem(4712, 1, 3) gives null although the row exists in the database, simply because it was never loaded. On the same set, FindItem(4711, 1, 9) gives null because no such Steuercode is there. With a full mandant load the first case hardly arises, but with the narrower load it becomes ordinary.

For that reason I also add ContainsBelID, which looks for any item with the given belID and mandant and ignores the Steuercode. In the example it returns true for 4711 and false for 4712, so a caller can separate the two nulls. It uses the same predicate collection and FindFirst as FindItem, and takes its arguments in the same order, belID first and then mandant. It has one limit: a BelID that was loaded but has no tax rows also gives false, since the set keeps no record of what was asked for. I say so in its documentation rather than adding state to a serializable class.

Some comments need care as well. The short mandant overload tells the reader to pass true through the three-argument overload, and that phrase becomes ambiguous once there are two overloads with three arguments. I reword it to speak of the third argument. The summaries that promise all existing entities should say that they mean those of the mandant, because that is now the visible difference between the overloads. A remark on the class explains that a set may cover a mandant or just one BelID.

Tests should pin down the parameters that reach the adapter. The new long overload should send both clauses and carry the flag through for true and for false, while the short one should send false. The two mandant overloads should still send only the mandant clause. A data-backed case with the three rows above should return two items for 4711, and a second mandant using the same BelID should show that its rows stay out.

For the lookup, a test can fill a set with the 4711 rows and check that ContainsBelID gives true for 4711 with mandant 1, false for 4712, and false for 4711 with mandant 2. The last case guards the mandant predicate, which is easy to lose when copying the lookup. FindItem itself keeps its predicates and its result; only its comment now says that null speaks for the loaded items.

@@ -9,6 +9,10 @@
     /// <see cref="EntityCollection{T}" /> implementation, containing
     /// <see cref="VKBelegeSteuernItem" /> items.
     /// </summary>
+    /// <remarks>
+    /// A set can hold the items of a whole mandant or only those of a single BelID, depending on
+    /// the overload used for fetching. Lookups only see the items which have been loaded.
+    /// </remarks>
     [Serializable]
     public class VKBelegeSteuernSet : EntitySet<VKBelegeSteuernItem>
     {
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// Fetches a new strongly-typed entity collection consisting of all existing
-        /// entities.
+        /// entities of the mandant.
         /// </summary>
         /// <param name="adapter">
         /// The adapter to use for retrieving entities.
@@ -45,13 +49,14 @@
         /// <returns>A collection containing all existing entities.</returns>
         public static VKBelegeSteuernSet Fetch(IEntityAdapter adapter, Int16 mandant)
         {
-            // Defaults to a ReadCommitted read; pass true through the three-argument overload for
+            // Defaults to a ReadCommitted read; pass true as third argument for
             // UncommittedSnapshot.
             return Fetch(adapter, mandant, false);
         }
 
         /// <summary>
-        /// Fetches a new strongly-typed entity collection consisting of all existing entities.
+        /// Fetches a new strongly-typed entity collection consisting of all existing entities of
+        /// the mandant.
         /// Optionally UncommittedSnapshot isolation level can be used (default is ReadCommitted).
         /// </summary>
         /// <param name="adapter">
@@ -62,10 +67,35 @@
         /// <returns>A collection containing all existing entities.</returns>
         public static VKBelegeSteuernSet Fetch(IEntityAdapter adapter, Int16 mandant, Boolean uncommittedSnapshot)
         {
-            QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-            // Filters by the item's Mandant constant; all tax rows of the company are loaded.
-            parameters.AddClauseParameter(VKBelegeSteuernItem.MandantFieldID, mandant);
+            // Only the mandant clause is set, so all tax rows of the company are loaded.
+            return Fetch(adapter, CreateParameters(mandant, uncommittedSnapshot));
+        }
+
+        /// <summary>
+        /// Fetches a new strongly-typed entity collection consisting of the entities of one BelID.
+        /// </summary>
+        /// <param name="adapter">The adapter to use for retrieving entities.</param>
+        /// <param name="mandant">The mandant.</param>
+        /// <param name="belID">The BelID.</param>
+        /// <returns>A collection containing the entities of the BelID.</returns>
+        public static VKBelegeSteuernSet Fetch(IEntityAdapter adapter, Int16 mandant, Int32 belID)
+        {
+            return Fetch(adapter, mandant, belID, false);
+        }
+
+        /// <summary>
+        /// Fetches a new strongly-typed entity collection consisting of the entities of one BelID.
+        /// Optionally UncommittedSnapshot isolation level can be used (default is ReadCommitted).
+        /// </summary>
+        /// <param name="adapter">The adapter to use for retrieving entities.</param>
+        /// <param name="mandant">The mandant.</param>
+        /// <param name="belID">The BelID.</param>
+        /// <param name="uncommittedSnapshot">If <c>true</c>, UncommittedSnapshot will be used.</param>
+        /// <returns>A collection containing the entities of the BelID.</returns>
+        public static VKBelegeSteuernSet Fetch(IEntityAdapter adapter, Int16 mandant, Int32 belID, Boolean uncommittedSnapshot)
+        {
+            QueryParameterList parameters = CreateParameters(mandant, uncommittedSnapshot);
+            parameters.AddClauseParameter(VKBelegeSteuernItem.BelIDFieldID, belID);
             return Fetch(adapter, parameters);
         }
 
@@ -83,6 +113,20 @@
         }
 
         /// <summary>
+        /// Creates the parameters shared by all fetches which are limited to a mandant.
+        /// </summary>
+        /// <param name="mandant">The mandant.</param>
+        /// <param name="uncommittedSnapshot">If <c>true</c>, UncommittedSnapshot will be used.</param>
+        /// <returns>The parameters, containing the mandant clause.</returns>
+        private static QueryParameterList CreateParameters(Int16 mandant, Boolean uncommittedSnapshot)
+        {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter(VKBelegeSteuernItem.MandantFieldID, mandant);
+            return parameters;
+        }
+
+        /// <summary>
         /// Finds a entity item by the given primary key values.
         /// </summary>
         /// <param name="belID">The BelID.</param>
@@ -97,8 +141,25 @@
             predicates.AddEquals(VKBelegeSteuernItem.MandantFieldID, mandant);
             predicates.AddEquals(VKBelegeSteuernItem.SteuercodeFieldID, steuercode);
             // Mandant and Steuercode are both Int16, so swapped arguments still compile but find
-            // nothing; null means no match.
+            // nothing; null means no match among the loaded items.
             return FindFirst(predicates);
+        }
+
+        /// <summary>
+        /// Determines whether this set holds at least one item of the given BelID.
+        /// </summary>
+        /// <param name="belID">The BelID.</param>
+        /// <param name="mandant">The Mandant.</param>
+        /// <returns>
+        /// <c>true</c> if an item is found; <c>false</c> if the BelID has not been loaded or has
+        /// no items.
+        /// </returns>
+        public Boolean ContainsBelID(Int32 belID, Int16 mandant)
+        {
+            EC::PredicatePropertyCollection predicates = new EC::PredicatePropertyCollection();
+            predicates.AddEquals(VKBelegeSteuernItem.BelIDFieldID, belID);
+            predicates.AddEquals(VKBelegeSteuernItem.MandantFieldID, mandant);
+            return FindFirst(predicates) != null;
         }
     }
 }
